A queued Skinwalker forgets all the time it has gone unwatched the moment the player sees it, even for a single frame. A quick flick of the camera every twenty-odd seconds therefore keeps the line safe for the whole night, and the threat carries no tension. A brief glance should only win back a little time, while several seconds of steady watching should still calm the creature completely. It should also never strike right after the player looks away. A line nobody looks at must stay as dangerous as today, and a reached kill cap or missing victim must still clear everything.

The present `Update` treats being seen as one more reason to wipe the timer. `PlayerSight.CanSee(transform, 45f)` sits in the same condition as a missing manager, the `CanKillStaff` check and an invalid victim, and any of them sets `unwatchedTime` to zero. For the last three that is right, because no strike is possible then. For sight it makes the length of the look irrelevant: one rendered frame is worth as much as a minute of attention.

With the default of 25 seconds, the cheapest defence is a flick of the camera just before the limit. Say the timer stands at 24 and the player sees the creature for one frame of 0.02 seconds. Today the timer becomes 0 and another 25 unwatched seconds are needed. I want that glance to cost the creature roughly what it cost the player, so the timer has to run backwards while watched instead of vanishing.

I split the condition in two. The blocking reasons keep their immediate reset, and sight gets its own branch that moves `unwatchedTime` towards zero. I express the speed as the time a full timer needs to empty, `watchedSecondsToCalm`, with a default of 5, because a designer can picture that more easily than a raw drain rate. The rate follows as 25 / 5, so five seconds of timer per second of looking. In the example the glance takes 24 down to 23.9, whereas holding the look empties the timer after 4.8 seconds, and from there a full 25 unwatched seconds are needed again.

Draining alone has an ugly consequence. At 23.9 the creature would need only 1.1 more seconds, so it could attack almost as soon as the camera turns away, and the player would feel punished for checking. I therefore keep a second value, `unseenTime`, which any look sets to zero and which must reach `unseenSecondsBeforeStrike`, 3 by default, before a strike is allowed. In the example the attack comes after 3 unseen seconds rather than 1.1. A player who glances more often than that can still hold it off, but that takes real attention to the line, which is the bargain I am after.

Waiting for that spell could push `unwatchedTime` past its limit, and then calming the creature would take longer than the configured time. I cap it at `unwatchedSecondsToStrike` so a full timer always means the same thing. The cap does not disturb the comparison, since the strike is allowed once the value is at or above the limit, just as the present code only returns while it is below. If nobody ever looks, both values grow together, 3 is passed long before 25, and the strike comes at the same moment as now.

I considered ignoring looks shorter than some threshold and keeping the full reset for longer ones. That is a smaller change, but it only moves the trick: the player learns the threshold and flicks for slightly longer. A gradual drain has no such step. I also leave alone the fact that the timer carries over when one valid victim is directly followed by another, since that is a separate question about whom the creature is stalking, not about how it reacts to being seen.

`CheckpointManager` attaches this component at runtime with `AddComponent`, so the field initialisers are what take effect there, and the new defaults have to be sensible without anyone touching the inspector. The existing field keeps its name and value. Its tooltip does need new wording, because the number now describes accumulated time rather than one unbroken stretch, and the header comment must stop saying that sight drops the timer to zero. I put a lower bound on the calm time because it is a divisor.

A test should pin down four things: an unwatched creature strikes at 25 seconds; a one-frame look at 24 seconds delays the strike to about 3 seconds after the look ends; a five-second look leaves nothing on the timer; and losing the victim or reaching the kill cap still clears everything in one frame. Sight is a static call, so such a test probably needs a play mode scene with a real camera. The default values also deserve a play session, since the balance between 5 and 3 is my judgement.

@@ -1,8 +1,9 @@
 /*
  * Times how long a queued Skinwalker goes unwatched while the NPC in front of it is a valid
- * victim, then calls LineAmbush once. The timer drops to zero whenever the player can see it
- * within 45 units, the nightly kill cap is reached or no valid victim stands ahead. The component
- * removes itself once its NPC is neutralized or out of the line.
+ * victim, then calls LineAmbush once. While the player can see it within 45 units the timer runs
+ * back gradually, and after any look it must stay unseen for a short spell before it may strike.
+ * The timer drops to zero when the nightly kill cap is reached or no valid victim stands ahead.
+ * The component removes itself once its NPC is neutralized or out of the line.
  */
 using Project.Checkpoint;
 using Project.NPC;
@@ -18,11 +19,18 @@
     [DisallowMultipleComponent]
     public class LineSkinwalker : MonoBehaviour
     {
-        [Tooltip("Oyuncu bu kadar süre (sn) sıraya bakmazsa saldırır.")]
+        [Tooltip("Birikmiş bakılmama süresi (sn) bu değere ulaşınca saldırır.")]
         [SerializeField] private float unwatchedSecondsToStrike = 25f;
+
+        [Tooltip("Dolu sayacın sıfırlanması için oyuncunun kesintisiz bakması gereken süre (sn).")]
+        [SerializeField, Min(0.1f)] private float watchedSecondsToCalm = 5f;
+
+        [Tooltip("Son bakıştan sonra saldırmadan önce görülmeden geçmesi gereken süre (sn).")]
+        [SerializeField, Min(0f)] private float unseenSecondsBeforeStrike = 3f;
 
         private NPCController npc;
         private float unwatchedTime;
+        private float unseenTime;
         private bool done;
 
         private void Awake()
@@ -45,19 +53,43 @@
             }
 
             NPCController victim = cp.InFrontOf(npc);
-            if (manager == null || !manager.CanKillStaff || !IsValidVictim(victim) ||
-                PlayerSight.CanSee(transform, 45f))
+            if (manager == null || !manager.CanKillStaff || !IsValidVictim(victim))
             {
+                // No strike is possible at all, so nothing carries over to the next chance.
                 unwatchedTime = 0f;
+                unseenTime = 0f;
                 return;
             }
 
-            unwatchedTime += Time.deltaTime;
-            if (unwatchedTime < unwatchedSecondsToStrike) return;
+            if (PlayerSight.CanSee(transform, 45f))
+            {
+                CalmDown(Time.deltaTime);
+                return;
+            }
+
+            if (!BuildUp(Time.deltaTime)) return;
 
             // Set before the call, so the ambush fires only once, even on later frames.
             done = true;
             manager.LineAmbush(npc, victim);
+        }
+
+        private void CalmDown(float deltaTime)
+        {
+            // At this rate a full timer needs watchedSecondsToCalm of looking to reach zero.
+            float calmRate = unwatchedSecondsToStrike / watchedSecondsToCalm;
+            unwatchedTime = Mathf.MoveTowards(unwatchedTime, 0f, calmRate * deltaTime);
+            unseenTime = 0f;
+        }
+
+        // Returns true once the creature may strike.
+        private bool BuildUp(float deltaTime)
+        {
+            // Capped, so waiting out the unseen spell never makes calming it take longer.
+            unwatchedTime = Mathf.Min(unwatchedTime + deltaTime, unwatchedSecondsToStrike);
+            unseenTime += deltaTime;
+            return unwatchedTime >= unwatchedSecondsToStrike &&
+                   unseenTime >= unseenSecondsBeforeStrike;
         }
 
         private static bool IsValidVictim(NPCController victim)
